Characters always turn gradually towards their look-at target, so one placed for a new shot or scene is seen swinging round to face it. Let calling code ask for the next turn to happen at once, while ordinary turning stays gradual.

UpdateLookAtOrientation picks lookAtOverride when there is one and lookAtTarget otherwise, then passes the position to LookAtPosition. The override call passes false as the second argument and the target call leaves it out, and the comment says that both turn gradually at GetRotateSpeed. Other code therefore has no way to have a character already facing its target in the first frame that shows it. Raising the rotation speed for a moment would only approximate this, because the step would still depend on the frame time, and the caller would have to restore the old speed afterwards.

LookAtPosition already takes the argument I need. Its false value goes with the gradual turn, so true probably applies the final rotation directly; that should be checked in its body. I keep a private snapLookAtRequested flag, set by a public SnapLookAt method, and pass it in both branches. Rotating the transform inside SnapLookAt itself looks simpler, but the animation could probably still overwrite that rotation in the same frame. Using the flag in UpdateLookAtOrientation keeps the snap in the same place as the normal turn and gives the override the same priority.

The request has to last for one pass only, otherwise every later turn would snap too. I clear the flag after the branches, even when neither position is set, so that an old request cannot affect a target assigned much later. The caller should therefore set the target before the next look-at update, and the method's summary says so. The comment about gradual turning also needs the exception.

Suppose the target is 180 degrees away, the speed is 800 degrees per second and a frame lasts 0.02 seconds. Each pass now turns 16 degrees, so the character needs 12 passes. After SnapLookAt, the first pass should cover all 180 degrees, and a target assigned after that pass turns by 16 degrees per pass again. A test should pin down both results, repeat the snap with an override set, and check that a request made without any target is dropped.

@@ -702,6 +702,7 @@
 
 		private Vector3? lookAtOverride;
 		private bool     warnedAboutMouth;
+		private bool     snapLookAtRequested;
 
 		public System.Action onTick;
 
@@ -936,15 +937,26 @@
 		private void UpdateLookAtOrientation()
 		{
 			// The offset direction from OffsetLookAt takes priority over the plain target; both
-			// turn gradually at GetRotateSpeed.
+			// turn gradually at GetRotateSpeed unless SnapLookAt was called since the last pass.
 			if (lookAtOverride != null)
 			{
-				LookAtPosition((Vector3) lookAtOverride, false);
+				LookAtPosition((Vector3) lookAtOverride, snapLookAtRequested);
 			}
 			else if (lookAtTarget != null)
 			{
-				LookAtPosition((Vector3) lookAtTarget);
-			}
+				LookAtPosition((Vector3) lookAtTarget, snapLookAtRequested);
+			}
+
+			snapLookAtRequested = false;
+		}
+
+		/// <summary>
+		/// Makes the next look-at update face the target at once instead of turning gradually.
+		/// The request lasts for that one update, and is dropped if there is no target by then.
+		/// </summary>
+		public void SnapLookAt()
+		{
+			snapLookAtRequested = true;
 		}
 
 		[Conditional("UNITY_EDITOR")]
